Cancelling the file creation dialog should leave the caller's settings untouched, but a directory that starts out empty is already replaced when the dialog opens. A saved suffix is also lost: focusing the suffix box turns 00042 into 0. OK can refuse without any message, for example when the auto-naming prefix is only spaces, or ask for a prefix when the real problem is a blank directory. A null separator leaves the separator list without a selection. The dialog should show what it was given, explain every refusal, and change settings only on an accepted OK.

The dialog has three jobs: show the settings object, check what the user entered, and write the result back. At present these jobs overlap. The loading code writes a setting, the directory check writes the same setting, and the suffix box works from a number that loading never fills in. I want loading to only read, checking to only check, and a single point after both checks where writing begins.

The most visible overlap is FileDirectory. When it is an empty string, SetDefaultText assigns the Personal folder to both txtFilePath.Text and the settings in one chained assignment. This happens while the dialog is being prepared, before the user has decided anything, so Cancel cannot undo it. I keep the Personal folder as the suggested path in the box and drop the write to the settings. I also treat null like an empty string there, because both mean that no directory has been chosen.

ValidateDirectory also writes FileDirectory, including the trailing backslash. That write comes after the path has been accepted, so it does less harm, but a method that answers whether a path is valid should not change the caller's object. I let it hand the finished path back through an out parameter, and btn_Ok_Click stores it right before SetBiDirectionalFileCreatorObjectProperties runs. The stored value keeps its form: an existing C:\Reports still becomes C:\Reports\.

I considered having the dialog work on a copy of the settings and copying everything back on OK. The controls already hold the pending values, though, so a second object would only duplicate them. It would also raise the question of which object the form exposes. The calling code reads the settings back through the form's BidirectionalFileCreationSettings property, and that must remain the object that was passed in. Delaying the writes is enough.

I also leave the directory out of SetBiDirectionalFileCreatorObjectProperties. That method is public and today stores the naming, copy direction and keep-original values. Making it read the path box would let any direct call store a path that nobody has checked. Keeping the directory assignment in btn_Ok_Click ties it to the check that produced the value.

The suffix problem comes from the suffixCount field. Only txtSuffix_Leave sets it, yet txtSuffix_Enter writes it into the box. Suppose the settings load 00042 and the user tabs through the box. The field is still 0, so Enter shows 0, and Leave then parses that 0 and shows 00000. If auto-naming is chosen and OK is accepted, the saved number is gone although the user typed nothing.

Setting suffixCount during loading would fix this case, but it would leave two copies of the same number to keep in step. The text box already holds the number, so I remove the field and let both handlers parse the current text through one helper. With 00042 loaded, Enter now shows 42 and Leave shows 00042 again. Empty text still gives 0 on Enter and 00000 on Leave, and so does a number too large for int.

A saved suffix that is not a number at all, such as A7, still becomes 0 when the box gets focus. I accept that, because the box is built around a number and Leave already turns unparsable text into 00000. Keeping arbitrary text there would be a different feature.

The silent refusal comes from two conditions that disagree. ExistEmptyInput trims the prefix and suffix before comparing them, while btn_Ok_Click picks the message by comparing the untrimmed text with String.Empty. With auto-naming on, a prefix of three spaces and a suffix of 00001, the first test refuses the input, but neither message branch matches. DialogResult becomes None and the dialog just stays open. With the check and its message in one method, the same input shows Resources.Enter_Prefix.

The reverse mistake exists too. ExistEmptyInput also returns true for a blank directory, whatever the naming mode. If the prefix happens to be empty in one of the other modes, the user is asked for a prefix that the mode does not use. I make the naming check return true at once unless rbtnAutoNaming is checked, and I move the blank path to ValidateDirectory, whose failure already leads to Resources.Message_DirectoryInvalid. The blank test has to come before the DirectoryInfo constructor, because that constructor throws on an empty string.

The order of the checks stays deliberate. Naming comes first because ValidateDirectory may create a folder, and a folder should not appear on disk for a click that is then refused over a missing prefix. Within naming, the prefix still comes before the suffix, so one click produces one message. Confirming and creating the folder moves into its own method, which lets ValidateDirectory return early instead of carrying a flag through nested blocks. Declining the creation or failing at it still counts as an invalid directory.

The separator list has a smaller loading fault. Assigning null to SelectedItem clears the selection, and storing in identifier mode then calls ToString on a null SelectedItem and throws. I skip the assignment when the saved separator is null, so the default at index 0 stays selected. I also make that first item the string "-" instead of the char '-'. The saved separator is a string, and a string never equals a char, so today a saved "-" only looks right because the lookup fails and the default happens to be the same character. The stored text is "-" either way.

For callers, one result differs on purpose: after Cancel, a FileDirectory that started empty is still empty, where it used to hold the Personal folder. The calling code probably uses the directory only after an accepted dialog, but that still has to be checked. After an accepted OK, the same settings object carries the directory with its trailing backslash, and the naming and copy direction codes are the same strings as before.

A test should open the form with an empty FileDirectory and confirm that the setting is still empty while the box holds the Personal folder. It should also move focus into and out of a suffix loaded as 00042 and expect 00042 at the end. For OK, the cases worth pinning are a prefix of only spaces, a blank directory with A-to-B naming, and a null separator in identifier mode. The first two must keep the dialog open with the matching message and unchanged settings, and the last must store "-".

@@ -2,10 +2,9 @@
  * Edits a BidirectionalFileCreationSettings object supplied by the caller through a modal
  * folder-and-naming dialog. The constructor copies the settings into the controls. The naming
  * radio buttons then enable only the inputs their mode uses, and key and focus handlers constrain
- * the prefix and suffix text. OK validates the inputs and the target directory before writing the
- * control values back into the same settings object. FileDirectory is written during directory
- * validation, and also by SetDefaultText when it starts empty, so that field can change even if
- * the dialog is cancelled.
+ * the prefix and suffix text. OK validates the inputs and the target directory first and only then
+ * writes the control values, including the directory, back into the same settings object, so
+ * cancelling the dialog leaves every setting as the caller passed it.
  */
 using System;
 using System.IO;
@@ -19,11 +18,6 @@
     public sealed partial class BidirectionalForm : Form
     {
         /// <summary>
-        /// Last parsed suffix number: Leave pads it to five digits and Enter shows it unpadded for
-        /// editing, e.g. typing 42 and leaving shows 00042, re-entering shows 42.
-        /// </summary>
-        private int suffixCount;
-        /// <summary>
         /// Matches any one character that is neither a digit nor backspace (the C# escape \b puts a
         /// literal backspace into the class), so only those two keys reach the suffix box.
         /// </summary>
@@ -89,17 +83,9 @@
 
         private void txtSuffix_Leave(object sender, EventArgs e)
         {
-            // Text that does not parse, such as empty or beyond int range, resets the count to 0
-            // and shows 00000.
-            if (int.TryParse(txtSuffix.Text, out suffixCount))
-            {
-                txtSuffix.Text = suffixCount.ToString("D5");
-            }
-            else
-            {
-                suffixCount = 0;
-                txtSuffix.Text = suffixCount.ToString("D5");
-            }
+            // Pads the number to five digits, e.g. 42 becomes 00042; text that does not parse
+            // becomes 00000.
+            txtSuffix.Text = ParseSuffix(txtSuffix.Text).ToString("D5");
         }
 
         private void txtSuffix_KeyPress(object sender, KeyPressEventArgs e)
@@ -113,9 +99,19 @@
 
         private void txtSuffix_Enter(object sender, EventArgs e)
         {
-            // suffixCount is 0 until a Leave has parsed a value, so this shows that count rather
-            // than the loaded text.
-            txtSuffix.Text = suffixCount.ToString();
+            // Shows the number in the box unpadded for editing, e.g. 00042 becomes 42, whether it
+            // was typed or loaded from the settings.
+            txtSuffix.Text = ParseSuffix(txtSuffix.Text).ToString();
+        }
+
+        /// <summary>
+        /// Reads the suffix number from the given text; text that does not parse, such as empty or
+        /// beyond int range, counts as 0.
+        /// </summary>
+        private static int ParseSuffix(string suffixText)
+        {
+            int suffixNumber;
+            return int.TryParse(suffixText, out suffixNumber) ? suffixNumber : 0;
         }
 
         private void txtPrefix_Leave(object sender, EventArgs e)
@@ -165,27 +161,19 @@
 
         /// <summary>
         /// btnOk carries DialogResult.OK, so each failing branch resets DialogResult to None to
-        /// keep the dialog open. Empty input is checked before the directory, because
-        /// ValidateDirectory may create a folder and writes FileDirectory.
+        /// keep the dialog open. The naming inputs are checked before the directory, because
+        /// ValidateDirectory may create a folder.
         /// </summary>
         private void btn_Ok_Click(object sender, EventArgs e)
         {
-            if (ExistEmptyInput())
-            {
-                // The prefix is checked before the suffix, so only one message appears per click.
-                if (txtPrefix.Text == String.Empty)
-                {
-                    MessageBox.Show(this, Resources.Enter_Prefix, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-                else if (txtSuffix.Text == String.Empty)
-                {
-                    MessageBox.Show(this, Resources.Enter_Suffix, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
+            if (!ValidateNaming())
+            {
                 DialogResult = DialogResult.None;
                 return;
             }
 
-            if (!ValidateDirectory())
+            string fileDirectory;
+            if (!ValidateDirectory(out fileDirectory))
             {
                 MessageBox.Show(this, Resources.Message_DirectoryInvalid, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 DialogResult = DialogResult.None;
@@ -193,52 +181,57 @@
             }
 
             DialogResult = DialogResult.OK;
-            // Runs only after both checks pass, so the settings receive naming values only from a
-            // validated dialog.
+            // The settings are first written here, after both checks pass, so a refused OK or a
+            // cancelled dialog changes none of them.
+            BidirectionalFileCreationSettings.FileDirectory = fileDirectory;
             SetBiDirectionalFileCreatorObjectProperties();
         }
 
         /// <summary>
         /// Accepts only a path with a root, e.g. C:\Reports has root C:\ but a bare Reports has an
-        /// empty root and fails. A missing folder is created only if the user confirms, and any
-        /// exception from Create counts as invalid.
-        /// </summary>
-        private bool ValidateDirectory()
-        {
-            var validDirectory = false;
+        /// empty root and fails, as does a blank path. A missing folder must be created first. The
+        /// accepted path is handed back to the caller; the settings are not touched here.
+        /// </summary>
+        private bool ValidateDirectory(out string fileDirectory)
+        {
+            fileDirectory = null;
+
+            // The blank test comes first because DirectoryInfo throws on an empty path.
+            if (String.IsNullOrWhiteSpace(txtFilePath.Text) || String.IsNullOrEmpty(Path.GetPathRoot(txtFilePath.Text)))
+                return false;
+
             var directoryInfo = new DirectoryInfo(txtFilePath.Text);
-            if (!String.IsNullOrEmpty(Path.GetPathRoot(txtFilePath.Text)))
-            {
-                if (!directoryInfo.Exists)
-                {
-                    if (MessageBox.Show(this, Resources.Message_DirectoryCreate, Application.ProductName, MessageBoxButtons.OKCancel) == DialogResult.OK)
-                    {
-                        try
-                        {
-                            directoryInfo.Create();
-                            validDirectory = true;
-                        }
-                        catch (Exception)
-                        {
-                            validDirectory = false;
-                        }
-                    }
-                }
-                else
-                {
-                    validDirectory = true;
-                }
-            }
-
-            if (!validDirectory)
-                return validDirectory;
-
-            // Stores the path with a trailing backslash, e.g. C:\Reports becomes C:\Reports\.
-            BidirectionalFileCreationSettings.FileDirectory = directoryInfo.ToString();
-            if (!BidirectionalFileCreationSettings.FileDirectory.EndsWith("\\", StringComparison.Ordinal))
-                BidirectionalFileCreationSettings.FileDirectory += "\\";
-
-            return validDirectory;
+            if (!directoryInfo.Exists && !ConfirmAndCreateDirectory(directoryInfo))
+                return false;
+
+            // Returns the path with a trailing backslash, e.g. C:\Reports becomes C:\Reports\.
+            fileDirectory = directoryInfo.ToString();
+            if (!fileDirectory.EndsWith("\\", StringComparison.Ordinal))
+                fileDirectory += "\\";
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the missing folder only if the user confirms. Returns false if the user declines
+        /// or if Create throws any exception.
+        /// </summary>
+        private bool ConfirmAndCreateDirectory(DirectoryInfo directoryInfo)
+        {
+            if (MessageBox.Show(this, Resources.Message_DirectoryCreate, Application.ProductName, MessageBoxButtons.OKCancel) != DialogResult.OK)
+            {
+                return false;
+            }
+
+            try
+            {
+                directoryInfo.Create();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -259,7 +252,7 @@
             else if (rdb_Identifier.Checked)
             {
                 BidirectionalFileCreationSettings.FileNameType          = "Identifier";
-                // The first separator item is the char '-', whose ToString gives "-".
+                // The items are strings, so the stored text selects the same item on the next load.
                 BidirectionalFileCreationSettings.IdentifierSeparator   = cmbBox_Separatingcharacter.SelectedItem.ToString();
             }
             else
@@ -282,42 +275,31 @@
             BidirectionalFileCreationSettings.KeepOriginalFilesInProject = chkboxKeepOriginal.Checked; 
         }
 
-        private bool ExistEmptyInput()
-        {
-            var directoryText = txtFilePath.Text;
-            var autoNameChecked = rbtnAutoNaming.Checked;
-            var prefix = txtPrefix.Text;
-            var suffix = txtSuffix.Text;
-
-            // The null checks come before Trim so Trim never runs on null; prefix and suffix count
-            // only in auto-naming mode.
-            if (directoryText == null)
+        /// <summary>
+        /// Checks the prefix and suffix, which count only in auto-naming mode. Spaces alone count as
+        /// blank, and every refusal shows the message for the input that caused it.
+        /// </summary>
+        private bool ValidateNaming()
+        {
+            if (!rbtnAutoNaming.Checked)
             {
                 return true;
             }
 
-            if (autoNameChecked)
-            {
-                if (prefix == null || suffix == null)
-                {
-                    return true;
-                }
-            }
-
-            if (directoryText.Trim() == String.Empty)
-            {
-                return true;
-            }
-
-            if (autoNameChecked)
-            {
-                if (prefix.Trim() == String.Empty || suffix.Trim() == String.Empty)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // The prefix is checked before the suffix, so only one message appears per click.
+            if (String.IsNullOrWhiteSpace(txtPrefix.Text))
+            {
+                MessageBox.Show(this, Resources.Enter_Prefix, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+
+            if (String.IsNullOrWhiteSpace(txtSuffix.Text))
+            {
+                MessageBox.Show(this, Resources.Enter_Suffix, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+
+            return true;
         }
 
         private void btn_Cancel_Click(object sender, EventArgs e)
@@ -330,7 +312,7 @@
         private void AddComboBoxListItems()
         {
             // Index 0, the '-' item, becomes the default selection below.
-            cmbBox_Separatingcharacter.Items.Add('-');
+            cmbBox_Separatingcharacter.Items.Add("-");
             cmbBox_Separatingcharacter.Items.Add(Resources.Space);
             cmbBox_Separatingcharacter.Items.Add(";");
             cmbBox_Separatingcharacter.Items.Add(",");
@@ -345,11 +327,11 @@
             AddComboBoxListItems();
 
 
-            // An empty directory is replaced with the user's Personal folder and written back into
-            // the settings as well.
-            if (BidirectionalFileCreationSettings.FileDirectory == string.Empty)
-            {
-                BidirectionalFileCreationSettings.FileDirectory = txtFilePath.Text = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            // For a missing directory the box suggests the user's Personal folder; the settings
+            // receive it only when OK is accepted.
+            if (String.IsNullOrEmpty(BidirectionalFileCreationSettings.FileDirectory))
+            {
+                txtFilePath.Text = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             }
             else
             {
@@ -358,7 +340,12 @@
 
             txtPrefix.Text                      = BidirectionalFileCreationSettings.AutoNamePrefix;
             txtSuffix.Text                      = BidirectionalFileCreationSettings.AutoNameSuffix;
-            cmbBox_Separatingcharacter.SelectedItem = BidirectionalFileCreationSettings.IdentifierSeparator;
+            // Assigning null would clear the selection, so without a saved separator the default
+            // item stays selected.
+            if (BidirectionalFileCreationSettings.IdentifierSeparator != null)
+            {
+                cmbBox_Separatingcharacter.SelectedItem = BidirectionalFileCreationSettings.IdentifierSeparator;
+            }
 
             switch (BidirectionalFileCreationSettings.FileNameType)
             {
